When several popups are open, `tap` and `roll` take only a bare name, and the last opened popup always wins. A button of the same name in a popup underneath cannot be reached, and the list printed after a missed tap repeats the name without helping. `show` prints every popup and ignores its word.

Let a person name an object by its parents too, as in `SupportPopup/Close`, for `tap`, `roll` and `show`. `show` with a word should print only that part. Missed taps and rolls should list names that can be typed. Roll names should ignore case, as tap does. Bare names must keep working.

The words that act on popups find their object by one bare name. `Tap` walks `Shown()`, keeps objects with a `UIButton`, and takes the first whose `go.name` equals the given name, ignoring case. `Roll` does the same for objects with an `IPPickerBase`, only with `==`. Since `Shown()` visits the manager's children from last to first, the newest popup wins every clash. That is a sensible default, but there is no way to say anything else.

Take two open popups, SupportPopup underneath and a newer one on top, each with a button called Close, and SupportPopup also with Send. `Tap("Close")` reaches the newer popup's button, and no argument reaches the other one. `Tap("SupportPopup/Close")` compares that whole string with each `go.name`, finds nothing and logs a miss. The miss then prints something like Close, Send, Close: two identical entries, of which only the first can be tapped.

`show` has a related weakness. Its word is dropped by the lambda `word => Show()`, so a person who wants to see one popup gets the contents of all of them, with nothing in each line to say which popup it came from. The same way of naming things can solve this, so I want one notion of an object's place that all three words share, rather than three separate rules.

The notion I settle on is a path of names joined with slashes. The last step is the object's own name, and the steps before it name parents above it, in order, but not necessarily every parent. Requiring the complete path would force a person to know every container between a popup and its button, which is awkward to type. Allowing gaps means SupportPopup/Close works however deep the button sits, and a closer container can still be named when the popup alone is not precise enough.

Other routes are weaker. An extra argument for the popup's name would fit `tap`, but `roll` already uses the words after its first space for the value, and a text roll keeps spaces in it. A number counting popups from the top would change its meaning each time a popup opens. A path stays a single word, so the existing split on the first space in `Roll` needs no change.

Matching goes upward from the object. `IsAt` first checks the last step against the object, then climbs towards the manager's transform, consuming a step each time a parent carries its name. Taking the nearest matching parent each time is safe, because it leaves the most parents for the remaining steps. The object is at the path when no steps are left. With a single step the climb has nothing to do, so a bare name reduces to the comparison that `Tap` makes today.

Popup names need one piece of care. Unity appends (Clone) to an instantiated object, and the `close` word already strips it to get the name a popup goes by. A path should use that same plain name, so I move the stripping into `PopupName` and let `close` use it as well. I apply it only to objects directly under the manager. Stripping it from every object could make a bare name match something in a newer popup that it does not match today. The raw name of a popup is still accepted too.

The list printed after a miss should contain words that work. For each object of the wanted kind, `Address` tries the bare name, then the popup and the name, then the full path, and keeps the first that leads back to that very object under the same matching rule. In the example above the list becomes Close, Send, SupportPopup/Close. Names without a clash keep their short form, so with a single popup and distinct names the message reads as it does now.

One case remains unresolvable: two open copies of the same popup. Every path in the older copy also fits the newer one, and the newer one wins. The list then falls back to the full path for the older copy, and the person has to close the top copy first. I accept this, because telling copies apart would need a count in the path, which is the unstable scheme I rejected above.

`Roll` gets the shared lookup, which also makes its name ignore case. At present `Roll("days 31")` finds nothing when the roll is called Days, and logs that roll takes a shown roll's name and a value. Afterwards it reaches Days and picks 31. I know of tests that pass calls such as "Months January", "Days 31" and "Years 2001"; each is a single step with the right case, so it finds the same roll. The failure message keeps its opening words and gains the list of rolls on display.

For `show` I keep the parameterless `Show()` and let it pass an empty place to a new overload, so code that calls it still gets everything. With a non-empty place the overload finds the newest shown object at that path and prints the shown objects from there down. It uses `Tree` with the same `activeInHierarchy` filter, so a hidden part stays hidden. If nothing is there, it says so and lists the open popups.

There is a small limit in that narrowing. The lines that decide what is printed leave out a label whose parent holds a `UIInput`, because the input is printed in its place. Showing just such a label therefore prints nothing, while showing its parent prints the value. I leave that rule alone, since changing it would alter what the full listing prints. The other visible difference is that a word typed after `show`, ignored until now, starts to matter; the bare word behaves as before.

No word needs a null check for the manager beyond the one in `Shown()`. The matching code reads `PopupManager.Instance.transform`, but it only runs for objects that `Shown()` yields, and `Shown()` yields nothing when the manager is missing. In that situation a tap or roll still ends in its log message, with an empty list after it.

Tests should open two popups that share a button name and check that the bare name acts on the newer one and the path on the older one. They should also check a path that skips a container, a path whose steps are in the wrong order and must miss, and a path in different case. For the list, the useful check is that every printed entry, tapped in turn, reaches the object it stands for. A last pair should show one popup out of two, and roll a lower-case name.

@@ -1,7 +1,9 @@
 // The account popups as their prefabs would hold them: each controller with the inputs, labels, buttons
 // and checkboxes its code uses, a button being a child whose click calls the controller's method. And
 // the words that a person uses on popups in every scene: popup / close, tap, dialog, pick, roll, email,
-// back (the device's back key), continue, exit.
+// back (the device's back key), show, continue, exit. After tap, roll and show an object goes by its
+// own name, or by a path that puts the names of parents above it first, joined with slashes, as in
+// SupportPopup/Close.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,8 @@
         /// Makes the child named name under parent a clickable NGUI button whose onClick list runs
         /// onClick. It returns the GameObject so callers can add a label, toggle or input to the
         /// same object. Tap later finds such objects by their UIButton and their name, so the name
-        /// given here is also the word a person types after tap.
+        /// given here is also the word a person types after tap, alone or as the last step of a
+        /// path.
         /// </summary>
         private static GameObject Button(GameObject parent, string name, EventDelegate.Callback onClick)
         {
@@ -362,14 +365,14 @@
             {
                 var root = PopupManager.Instance.transform;
                 // A non-empty name is closed as given. With no name, the manager's last child is
-                // taken as the latest popup, and the (Clone) that Unity appends on instantiating
-                // is stripped, so SupportPopup(Clone) becomes SupportPopup. With no name and no
-                // open popup, the empty name is passed on.
-                PopupManager.Close(name.Length > 0 || root.childCount == 0 ? name : root.GetChild(root.childCount - 1).name.Replace("(Clone)", string.Empty));
+                // taken as the latest popup and closed by its plain name. With no name and no open
+                // popup, the empty name is passed on.
+                PopupManager.Close(name.Length > 0 || root.childCount == 0 ? name : PopupName(root.GetChild(root.childCount - 1)));
             });
             buttons.TryAdd("tap", Tap);
-            // show ignores its word and prints everything the open popups display.
-            buttons.TryAdd("show", word => Show());
+            // A bare show prints everything the open popups display; with a name or a path it
+            // prints only that popup or that part of one.
+            buttons.TryAdd("show", Show);
             buttons.TryAdd("dialog", Dialog);
             buttons.TryAdd("pick", Pick);
             buttons.TryAdd("roll", Roll);
@@ -402,7 +405,7 @@
                 return Enumerable.Empty<GameObject>();
             }
             // Children are visited from last to first, so the most recently opened popup comes
-            // first and wins name clashes in Tap and Roll. The query is lazy and runs again on
+            // first and wins name clashes in Find. The query is lazy and runs again on
             // each enumeration. activeInHierarchy drops an object whose own flag or any ancestor's
             // flag is off, so a hidden tab or step hides its whole subtree.
             return Enumerable.Range(0, root.transform.childCount).Reverse()
@@ -424,19 +427,103 @@
             }
         }
 
-        // A tap on a shown button, checkbox or field of the popups.
+        // The name a popup is opened and closed by: Unity appends (Clone) to an object it instantiates,
+        // so SupportPopup(Clone) goes by SupportPopup.
+        private static string PopupName(Transform popup)
+        {
+            return popup.name.Replace("(Clone)", string.Empty);
+        }
+
+        // A popup itself sits directly under the manager.
+        private static bool IsPopup(GameObject go)
+        {
+            return go.transform.parent == PopupManager.Instance.transform;
+        }
+
+        private static bool IsButton(GameObject go)
+        {
+            return go.GetComponent<UIButton>() != null;
+        }
+
+        private static bool IsRoll(GameObject go)
+        {
+            return go.GetComponent<IPPickerBase>() != null;
+        }
+
+        // Whether one step of a path names the object, ignoring case. Only a popup also answers to
+        // its name without (Clone); any other object keeps its name as it is.
+        private static bool IsNamed(Transform t, string step)
+        {
+            return string.Equals(t.name, step, StringComparison.OrdinalIgnoreCase)
+                || (IsPopup(t.gameObject) && string.Equals(PopupName(t), step, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Whether a path leads to the object: its last step names the object, and the steps before it
+        // name parents above it in that order. Parents may be left out, so SupportPopup/Close fits a
+        // Close at any depth of the popup, and a bare name is a path of one step.
+        private static bool IsAt(GameObject go, string path)
+        {
+            var steps = path.Split('/');
+            if (!IsNamed(go.transform, steps[steps.Length - 1]))
+            {
+                return false;
+            }
+            var root = PopupManager.Instance.transform;
+            var left = steps.Length - 2;
+            // Taking the nearest parent that fits a step leaves the most parents for the others.
+            for (var t = go.transform.parent; left >= 0 && t != root; t = t.parent)
+            {
+                if (IsNamed(t, steps[left]))
+                {
+                    left--;
+                }
+            }
+            return left < 0;
+        }
+
+        // The first shown object of a kind that the path leads to, the last opened popup first.
+        private static GameObject Find(Func<GameObject, bool> kind, string path)
+        {
+            return Shown().FirstOrDefault(go => kind(go) && IsAt(go, path));
+        }
+
+        // What a person can type to reach each shown object of a kind.
+        private static string Addresses(Func<GameObject, bool> kind)
+        {
+            var all = Shown().Where(kind).ToList();
+            return string.Join(", ", all.Select(go => Address(go, all)));
+        }
+
+        // The shortest of the bare name, the popup with the name, and the full path that leads to this
+        // object and not to an earlier one in the list.
+        private static string Address(GameObject go, List<GameObject> all)
+        {
+            var root = PopupManager.Instance.transform;
+            var path = new List<string>();
+            for (var t = go.transform; t != root; t = t.parent)
+            {
+                path.Insert(0, IsPopup(t.gameObject) ? PopupName(t) : t.name);
+            }
+            var name = path[path.Count - 1];
+            var full = string.Join("/", path);
+            // In the older of two copies of one popup every path leads to the newer copy; the full
+            // path is given then.
+            return new[] { name, path[0] + "/" + name, full }
+                .FirstOrDefault(address => all.FirstOrDefault(other => IsAt(other, address)) == go) ?? full;
+        }
+
+        // A tap on a shown button, checkbox or field of the popups, given by its name or a path.
         public static void Tap(string name)
         {
-            // The first match in Shown's order wins, and only objects with a UIButton count, with
-            // the name compared ignoring case. Field labels count because FieldLabel makes them
+            // Only objects with a UIButton count. Field labels count because FieldLabel makes them
             // buttons, so tap firstname hits the FirstName label, but their Input parents do not
-            // count.
-            var target = Shown().FirstOrDefault(go => go.GetComponent<UIButton>() != null && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase));
+            // count, though a path may name them as parents.
+            var target = Find(IsButton, name);
             if (target == null)
             {
-                // A miss lists every tappable name now shown, running the Shown query a second
-                // time.
-                Debug.Log("[Host] Nothing to tap named [" + name + "]; the popups show: " + string.Join(", ", Shown().Where(go => go.GetComponent<UIButton>() != null).Select(go => go.name)));
+                // A miss lists every button now shown, each by a name or path that tap takes,
+                // running the Shown query a second time.
+                Debug.Log("[Host] Nothing to tap named [" + name + "]; the popups show: " + Addresses(IsButton));
                 return;
             }
             // The OnClick message goes to every component on the object that has the method;
@@ -447,7 +534,26 @@
         // What the open popups show: their texts, inputs and checkboxes.
         public static void Show()
         {
-            foreach (var go in Shown())
+            Show(string.Empty);
+        }
+
+        // The same for one popup or one part of it, given by its name or a path; an empty place means
+        // everything.
+        public static void Show(string place)
+        {
+            var shown = Shown();
+            if (place.Length > 0)
+            {
+                var top = Find(go => true, place);
+                if (top == null)
+                {
+                    Debug.Log("[Host] Nothing to show named [" + place + "]; the open popups: " + Addresses(IsPopup));
+                    return;
+                }
+                // The part is shown itself, but tabs or steps below it can still be hidden.
+                shown = Tree(top.transform).Where(go => go.activeInHierarchy);
+            }
+            foreach (var go in shown)
             {
                 var input = go.GetComponent<UIInput>();
                 var label = go.GetComponent<UILabel>();
@@ -520,17 +626,18 @@
             }
         }
 
-        // `roll <Months|Days|Years> <value>`: a swipe of a roll of the date picker popup to a value.
+        // `roll <Months|Days|Years> <value>`: a swipe of a roll of the date picker popup to a value. The
+        // roll can be given by a path too, as in CustomDatePickerPopup/Days.
         public static void Roll(string words)
         {
             var parts = words.Split(new[] { ' ' }, 2);
-            // The roll name must match exactly, case included, and the object must carry an
-            // IPPickerBase; as in Tap, the newest popup's roll wins.
-            var roll = Shown().FirstOrDefault(go => go.name == parts[0] && go.GetComponent<IPPickerBase>() != null);
+            // The object must carry an IPPickerBase; as in Tap, case is ignored and the newest
+            // popup's roll wins.
+            var roll = Find(IsRoll, parts[0]);
             int value;
             if (roll == null || parts.Length < 2)
             {
-                Debug.Log("[Host] roll takes a shown roll's name and a value.");
+                Debug.Log("[Host] roll takes a shown roll's name and a value; the popups show: " + Addresses(IsRoll));
             }
             else if (roll.GetComponent<IPTextPicker>() != null)
             {
